Loading the document kind settings for one level gives back a dictionary of every kind with its default document, but saving at that level ignores the dictionary and writes only the single kind and document held by the object. Someone who loads the settings, changes a few defaults and saves them therefore loses those changes. Saving an object that carries only the dictionary should store all its entries, together or not at all. An object with its single kind or document set must keep saving exactly that one, and kinds absent from the dictionary must be left alone.

The load and the save at a single level do not agree on what a `DocumentKindSettings` object holds. The load fills `DefaultDocumentDictionary`, which maps kind ids to document ids. The save binds `@DocumentKindId` and `@DocumentId` from the two single-value properties, and the comment above those bindings says outright that the dictionary is not used. An object that comes out of the load therefore cannot usefully go back in.

Take a loaded object whose dictionary is {1: A, 4: B}, in which the user has replaced B with C, and whose `DocumentKindId` and `DocumentId` are still 0 and `Guid.Empty`. Today the UPDATE runs once, for kind 0. It probably matches nothing, so `rowsAffected` stays 0 and an INSERT is attempted for kind 0 with an empty document. The change from B to C never reaches the database, whether that INSERT is refused or stored.

With the new behaviour the same object leads to an UPDATE for kind 1 with A and another for kind 4 with C. If both rows exist, both updates touch a row and no INSERT is needed. If only kind 1 has a row at that level, kind 4 is remembered as missing and inserted afterwards.

The delicate point is deciding when the dictionary counts. Callers today set the pair, and one of them may load an object first, set the pair on it and save it, so a filled dictionary can travel along with a pair. If I wrote both, stale dictionary values would be sent back for kinds the caller never meant to touch. I therefore let the pair win: the dictionary is used only when `DocumentKindId` is 0, `DocumentId` is `Guid.Empty` and the dictionary has at least one entry.

I require both halves of the pair to be unset rather than just the document. A pair such as kind 2 with `Guid.Empty` is a request about kind 2 today, and it stays one, even with a dictionary present. An object with no pair and a null or empty dictionary also keeps its present path. That input is not useful, but turning it into a silent success would be a separate decision. The rule assumes that a freshly built settings object leaves its pair at those defaults, which is worth checking in that class.

Row ids need care as well. The INSERT takes its key from `settings.SettingsId`, and a reused id makes it fail. That is right for one pair but impossible for several rows, since the second insert would reuse the first one's key. For a dictionary save I give each inserted row a fresh `Guid.NewGuid()`; for a pair the key is still `SettingsId`. Rows that are updated keep the id they already have, because the UPDATE sets only `DocumentId`.

I considered calling the public save once per entry, with a small settings object for each. That would open a nested transaction scope per entry, and each call would hand back its own `BusinessResult`, which I would then have to merge. Keeping everything inside the existing scope with the one result is simpler, and it gives the all-or-nothing outcome directly through the `HasViolations` check before `Complete`.

Inside that scope I keep the two steps and the two command texts. The query depends on the level and the third party but not on the kind, so one command can serve every entry. The kind and document parameters are created once through `SqlQueryService` and their values are set before each execution. This is also why I do not move the whole upsert into a new method: the level conditions and the domain binding stay where they are, and only the execution becomes a loop.

Between the steps I collect the entries whose UPDATE touched no row in a second dictionary and run the INSERT step only if it is not empty. Today a failed UPDATE also leaves `rowsAffected` at 0 and so leads to an INSERT attempt. I keep that, with `rowsAffected` now starting at 0 for each entry, so the violations recorded for a pair do not change. It costs a statement that cannot be committed, but altering that error path is not part of this work.

For several entries, an `SqlException` on one is analysed into the shared result and the loop goes on to the next. The user can then learn of more than one problem from a single save. Any violation leaves the scope incomplete, so the good entries are rolled back with the bad one. If the error is severe enough to end the transaction, the later statements will probably fail too and add their own violations, which is noisy but safe.

The save does not delete. If the dictionary was {1: A, 4: B} and the caller hands back {1: A}, the row for kind 4 stays. An absent key could mean that the default was cleared or simply that the caller built a partial dictionary, and nothing in the object tells the two apart. Treating absence as a deletion would be dangerous for partial saves, so I state in the method summary that absent kinds are kept.

The synchronization code saves through `SaveAllClientLevelsSettings`, with one object per row, so it does not go through this method and needs nothing here. The signature of the single-level save stays as it is. Several comments do need to follow the new behaviour: the file header, the method summary, the notes on where the kind, document and row id come from, and the notes on what the scope commits and rolls back.

Two small private helpers carry the rule: one answers whether the dictionary is what must be saved, the other returns the entries to write. The second copies the dictionary, so the loop never walks the caller's own instance. For a pair it returns a single entry, which is why a pair save still issues one UPDATE and at most one INSERT. For example, kind 2 with document D gives {2: D} and, when no row exists yet, one row keyed by `SettingsId`.

A test should first pin the round trip: load a level, change one entry, save, load again and compare the dictionaries, for both the generic and the third-party level. Next come a dictionary mixing existing and missing kinds, with distinct ids on the new rows, and one invalid document among valid ones, after which nothing has changed. The last cases are a pair saved with a filled dictionary, where only the pair's kind is written, and a partial dictionary, where the other kinds keep their documents.

@@ -2,7 +2,9 @@
  * Reads and writes per-domain rows of the PV.DocumentKindSettings table, each tying a document
  * kind id to a default document id, either generically (ThirdId NULL) or for one third party. The
  * single-level load and save choose the generic or third-party row from the level and thirdId
- * arguments, and the save tries an UPDATE before falling back to an INSERT. The all-levels load
+ * arguments. The save writes the single kind and document pair or, when that pair is not set, every
+ * entry of the dictionary that the load fills; for each kind it tries an UPDATE before falling back
+ * to an INSERT. The all-levels load
  * and save serve synchronization: the load returns one object per row for a third party plus the
  * generic rows, and the save inserts or updates each item depending on the current sync action.
  * Each write runs in a TransactionScope that is completed only when the BusinessResult holds no
@@ -138,7 +140,9 @@
         }
 
         /// <summary>
-        /// Met à jour les réglages dans la base
+        /// Met à jour les réglages dans la base : le couple DocumentKindId/DocumentId s'il est renseigné,
+        /// sinon toutes les entrées de DefaultDocumentDictionary. Les types de document absents du
+        /// dictionnaire sont conservés en base.
         /// </summary>
         /// <param name="level">Indique le niveau(WS,tiers) du réglage à sauvegarder</param>
         /// <param name="thirdId">Identifiant du tiers</param>
@@ -155,10 +159,13 @@
             // This is a direct cast, so passing a SettingsBase of another type throws
             // InvalidCastException before any database work.
             var settingsDocumentKindSettings = (DocumentKindSettings)settings;
-            // Stays 0 when the UPDATE throws, so a failed UPDATE also leads to an INSERT attempt;
-            // the violation it recorded still keeps the scope from completing.
-            int rowsAffected = 0;
-            // Both statements below run in this scope. They are committed only if Complete is
+            // True when the object carries only the dictionary, as LoadDataBaseSettings returns it.
+            bool saveDictionary = MustSaveDictionary(settingsDocumentKindSettings);
+            // The document to store for each kind: a single entry when the pair is saved.
+            Dictionary<int, Guid> defaultDocuments = GetDefaultDocumentsToSave(settingsDocumentKindSettings);
+            // The entries whose UPDATE touched no row, which the second step inserts.
+            var missingDocuments = new Dictionary<int, Guid>();
+            // All statements below run in this scope. They are committed only if Complete is
             // called; otherwise they are rolled back when the scope is disposed.
             using (var scope = TransactionScopeHelper.GetNewTransactionScope(DalHelper.GetTransactionScopeOption(connect)))
             {
@@ -189,27 +196,39 @@
                         {
                             command.Parameters.Add(SqlQueryService.CreateGuidParameter("@ThirdId", (Guid)thirdId));
                         }
-                        // Kind and document come from the single-value DocumentKindId and
-                        // DocumentId properties, not from the DefaultDocumentDictionary that the
-                        // load fills.
-                        command.Parameters.Add(SqlQueryService.CreateIntParameter("@DocumentKindId", settingsDocumentKindSettings.DocumentKindId));
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", settingsDocumentKindSettings.DocumentId));
-                        try
-                        {
-                            // ExecuteNonQuery returns the number of rows updated, which is 0 when
-                            // no row exists yet for this domain, kind and level.
-                            rowsAffected = command.ExecuteNonQuery();
-                        }
-                        catch (SqlException exc)
-                        {
-                            var sqlDataExceptionHandler = new SqlDataExceptionHandlerDocumentKindSettings();
-                            sqlDataExceptionHandler.Analyze(exc, businessResult);
-                        }
-                    }
-
-                    // Second step of the upsert. When nothing was updated, a row is inserted; for
+                        // The same command serves every kind: these two parameters receive their
+                        // values in the loop, before each execution.
+                        command.Parameters.Add(SqlQueryService.CreateIntParameter("@DocumentKindId", 0));
+                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", Guid.Empty));
+                        foreach (KeyValuePair<int, Guid> defaultDocument in defaultDocuments)
+                        {
+                            command.Parameters["@DocumentKindId"].Value = defaultDocument.Key;
+                            command.Parameters["@DocumentId"].Value = defaultDocument.Value;
+                            // Stays 0 when the UPDATE throws, so a failed UPDATE also leads to an
+                            // INSERT attempt; the violation it recorded still keeps the scope from
+                            // completing.
+                            int rowsAffected = 0;
+                            try
+                            {
+                                // ExecuteNonQuery returns the number of rows updated, which is 0
+                                // when no row exists yet for this domain, kind and level.
+                                rowsAffected = command.ExecuteNonQuery();
+                            }
+                            catch (SqlException exc)
+                            {
+                                var sqlDataExceptionHandler = new SqlDataExceptionHandlerDocumentKindSettings();
+                                sqlDataExceptionHandler.Analyze(exc, businessResult);
+                            }
+                            if (rowsAffected == 0)
+                            {
+                                missingDocuments.Add(defaultDocument.Key, defaultDocument.Value);
+                            }
+                        }
+                    }
+
+                    // Second step of the upsert. A row is inserted for each kind not updated; for
                     // example, the first save of kind 2 for third T creates a row with ThirdId T.
-                    if (rowsAffected == 0)
+                    if (missingDocuments.Count > 0)
                     {
                         query = @"  INSERT INTO PV.DocumentKindSettings
                                         (PV.DocumentKindSettings.Id
@@ -227,8 +246,9 @@
                         {
                             command.Parameters.Clear();
                             command.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
-                            // The new row's key is taken from settings.SettingsId, so a reused id
-                            // makes the INSERT fail with an SqlException.
+                            // The row of a single pair is keyed by settings.SettingsId, so a reused
+                            // id makes the INSERT fail with an SqlException. Dictionary entries get
+                            // their own id in the loop below.
                             command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", settings.SettingsId));
                             // The ThirdId value follows the same test as the UPDATE's WHERE
                             // clause, so the inserted row is the one the UPDATE will match on the
@@ -242,21 +262,30 @@
                                 // NULL stores a generic row.
                                 command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", null));
                             }
-                            command.Parameters.Add(SqlQueryService.CreateIntParameter("@DocumentKindId", settingsDocumentKindSettings.DocumentKindId));
-                            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", settingsDocumentKindSettings.DocumentId));
-                            try
-                            {
-                                rowsAffected = command.ExecuteNonQuery();
-                            }
-                            catch (SqlException exc)
-                            {
-                                var sqlDataExceptionHandler = new SqlDataExceptionHandlerDocumentKindSettings();
-                                sqlDataExceptionHandler.Analyze(exc, businessResult);
-                            }
-                        }
-                    }
-                    // A violation from either statement leaves the scope incomplete, which rolls
-                    // back the UPDATE or INSERT.
+                            command.Parameters.Add(SqlQueryService.CreateIntParameter("@DocumentKindId", 0));
+                            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", Guid.Empty));
+                            foreach (KeyValuePair<int, Guid> defaultDocument in missingDocuments)
+                            {
+                                if (saveDictionary)
+                                {
+                                    command.Parameters["@Id"].Value = Guid.NewGuid();
+                                }
+                                command.Parameters["@DocumentKindId"].Value = defaultDocument.Key;
+                                command.Parameters["@DocumentId"].Value = defaultDocument.Value;
+                                try
+                                {
+                                    command.ExecuteNonQuery();
+                                }
+                                catch (SqlException exc)
+                                {
+                                    var sqlDataExceptionHandler = new SqlDataExceptionHandlerDocumentKindSettings();
+                                    sqlDataExceptionHandler.Analyze(exc, businessResult);
+                                }
+                            }
+                        }
+                    }
+                    // A violation from any statement leaves the scope incomplete, which rolls back
+                    // every UPDATE and INSERT of this save.
                     if (!businessResult.HasViolations())
                     {
                         scope.Complete();
@@ -278,6 +307,34 @@
                     DalHelper.DisposeConnectLocal(connectLocal, connect);
                 }
             }
+        }
+
+        /// <summary>
+        /// Indique si le réglage est à sauvegarder depuis son dictionnaire
+        /// </summary>
+        /// <param name="settings">réglage à sauvegarder</param>
+        /// <returns>vrai si le couple n'est pas renseigné et que le dictionnaire contient des entrées</returns>
+        private static bool MustSaveDictionary(DocumentKindSettings settings)
+        {
+            // A pair with either half set always wins, even when a loaded dictionary comes with it.
+            return settings.DocumentKindId == 0
+                && settings.DocumentId == Guid.Empty
+                && settings.DefaultDocumentDictionary != null
+                && settings.DefaultDocumentDictionary.Count > 0;
+        }
+
+        /// <summary>
+        /// Obtenir les documents par défaut à sauvegarder, par type de document
+        /// </summary>
+        /// <param name="settings">réglage à sauvegarder</param>
+        /// <returns>les entrées du dictionnaire, ou le seul couple du réglage</returns>
+        private static Dictionary<int, Guid> GetDefaultDocumentsToSave(DocumentKindSettings settings)
+        {
+            if (MustSaveDictionary(settings))
+            {
+                return new Dictionary<int, Guid>(settings.DefaultDocumentDictionary);
+            }
+            return new Dictionary<int, Guid> { { settings.DocumentKindId, settings.DocumentId } };
         }
 
         /// <summary>
